When a reel in this machine is configured, it asks its enumerator for a win-index correction, but the answer has no effect. The reel stays on the randomly drawn strip, and the enumerator keeps that same uncorrected strip as its initial reel. A non-zero correction should move the starting position, wrapping around either end of the symbol strip, and the reel and its enumerator should agree on the strip that results. A start that needs no correction must behave as it does today, and the spun offset must still be -1 once configuration is done.

ConfigureEnumerator draws a start index, builds StoppedSymbolsList from it and passes the active ids to SetInitialReels. It then adds the result of GetCorrectionWinIndex to startIndex. The only thing that uses the sum is SpinedReelOffset, and a few lines later SpinedReelOffset is set to -1. So the corrected index is computed, stored once and thrown away, while the strip that was built before the correction stays in place on both the reel and the enumerator.

Take the 24-symbol strip that the comment mentions, a drawn index of 22 and a correction of 3. Today the strip is built from 22, startIndex becomes 25, and with a RowsCount of 3 the offset is briefly 4 before it turns into -1. Nothing that remains reflects the 3. With the new code the strip is first built from 22, because the correction needs it. Then 25 wraps to 1, and both StoppedSymbolsList and the initial reel are rebuilt from 1.

One way out would be to drop the final -1 and let the computed offset survive. I don't want that. The value -1 looks like a deliberate marker, probably telling the base class that no spin has set an offset yet, and leaving a real offset there could change how the first spin behaves. It also wouldn't repair the strip, which would still begin at the uncorrected index. Applying the correction to the strip fixes what the reel starts with and leaves the end state of the offset alone.

The order of calls limits the shape of the fix. The correction is read from win tapes that SetInitialReels fills, so I can't ask for it before handing over a first strip. That means two passes: apply the drawn strip, ask for the correction, and apply again if the index moved. I ask only once. A loop that repeats until the correction is zero could in principle never end, and the present code gives no sign that more than one step is expected. Since building the strip and handing it over must always happen together, I put both in ApplyStartStrip, so the reel and the enumerator can't drift apart.

Wrapping needs care because the C# remainder keeps the sign of the left operand. With a drawn index of 1 and a correction of -2 the sum is -1, and -1 % 24 is still -1, which is no position on the strip. WrapStripIndex adds the strip length to a negative remainder, so this case gives 23. I don't know that negative corrections occur, but the return value is an ordinary number added to an index, and handling both directions costs one line.

When the correction is zero, or a whole multiple of the strip length, the wrapped index equals the drawn one and the second pass is skipped. The enumerator then gets exactly one SetInitialReels call with the same ids as now. There is still a single random draw, so the sequence taken from the game's generator doesn't shift. The temporary SpinedReelOffset assignment goes, since -1 replaces it straight away. This assumes its setter does nothing beyond storing the value, which is probably so but worth checking.

The other thing to check is that a second SetInitialReels call replaces the tapes instead of appending to them. The name and the existing comment about filling them suggest it does. The constructor keeps its signature, so the factory that creates this reel is unaffected. The summary at the top mentions deriving a spun offset, which stops being true, so it has to describe the corrected strip instead.

A test should use a fake enumerator with a chosen correction and a fixed draw. With 22 and 3 on 24 symbols, the last initial reel should match the strip from 1 and equal the ids in StoppedSymbolsList. With 1 and -2 it should match the strip from 23. With a correction of 0 there should be one SetInitialReels call only. In all three cases SpinedReelOffset should end at -1.

@@ -1,8 +1,9 @@
 /*
  * Starts a reel at a random spot on its symbol strip when it configures its enumerator. After base
  * setup, it restores the original symbols source, draws a start index and gives the enumerator the
- * stopped strip as its initial reel. Next it asks for a win-index correction and derives a spun
- * offset from the result. Finally it restores the source again and sets the offset to -1.
+ * stopped strip as its initial reel. Next it asks for a win-index correction and, when that moves
+ * the start index, applies the strip from the corrected spot instead. Finally it restores the
+ * source again and sets the offset to -1.
  */
 using System.Linq;
 
@@ -43,6 +44,31 @@
             _originalSymbolsSource = originalSymbolsSource;
         }
         
+        /// <summary>
+        /// Stops the reel at the given strip index and gives the enumerator the same strip, so that
+        /// both always start from the same symbols.
+        /// </summary>
+        private void ApplyStartStrip(ISymbolEnumerator enumerator, int startIndex)
+        {
+            StoppedSymbolsList = GetStoppedStrip(startIndex);
+
+            ((IIconEnumerator)enumerator).SetInitialReels(new System.Collections.Generic.List<System.Collections.Generic.List<int>>
+            {
+                StoppedSymbolsList.Select(s => s.ActiveId).ToList(),
+            });
+        }
+
+        /// <summary>
+        /// Brings an index that ran past either end of the symbol strip back onto it.
+        /// </summary>
+        private int WrapStripIndex(int index)
+        {
+            var count = _originalSymbolsSource.ReelSymbols.Count;
+            var wrapped = index % count;
+            // The remainder keeps the sign of the index, so a negative one needs a full turn added.
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
         // ## Start
         // ## ..1
         // ## ....
@@ -76,17 +102,15 @@
             // The upper bound of Next is exclusive, so a 24-symbol strip yields a start index from
             // 0 to 23.
             var startIndex = _game.Random.Next(0, _originalSymbolsSource.ReelSymbols.Count);
-            StoppedSymbolsList = GetStoppedStrip(startIndex);
+            ApplyStartStrip(enumerator, startIndex);
 
-            ((IIconEnumerator)enumerator).SetInitialReels(new System.Collections.Generic.List<System.Collections.Generic.List<int>>
+            // With the SpicyHot wrapper, the correction is read from the win tapes that
+            // SetInitialReels fills, so the drawn strip must be applied before asking for it.
+            var correctedIndex = WrapStripIndex(startIndex + enumerator.GetCorrectionWinIndex(0, 0, 0, 1));
+            if (correctedIndex != startIndex)
             {
-                StoppedSymbolsList.Select(s => s.ActiveId).ToList(),
-            });
-
-            // With the SpicyHot wrapper, this call reads the win tapes that SetInitialReels just
-            // filled, so the two calls must stay in this order.
-            startIndex += enumerator.GetCorrectionWinIndex(0, 0, 0, 1);
-            SpinedReelOffset = (startIndex + RowsCount) % _originalSymbolsSource.ReelSymbols.Count;
+                ApplyStartStrip(enumerator, correctedIndex);
+            }
 
             SymbolsSource = _originalSymbolsSource;
             SpinedReelOffset = -1;
